The package summaries carry a ReferenceCount on each concrete subclass, but nothing on the base types exposes it. Code that holds a PCRPackageSummary or an ASTROPackageSummary, such as a list showing mixed package kinds, has to know every subclass and cast to the right one just to read how many items still refer to a package. I would like the reference count to be readable straight from either base type, for every current summary kind. A plain base-type summary, or one whose count is unset, should come back as "no count". The wire format must not change.

Today the summary hierarchies look like this: PCRPackageSummary and ASTROPackageSummary hold the fields shared by every package (SoftwareUuid, FileUuid, PackageUuid and so on), and each concrete summary adds its own members. The comment on the PCR base says it plainly: ReferenceCount is declared on each subclass and not on the base, so code holding a PCRPackageSummary needs a cast to read it. The ASTRO hierarchy is laid out the same way. A caller that gets a PCRLanguagePackSummary back as a PCRPackageSummary cannot write summary.ReferenceCount at all; it has to test with "as" against PCRFirmwareCodeplugPairGroupSummary, PCRVoiceAnnouncementSummary and PCRLanguagePackSummary in turn, and it will quietly miss any kind it forgot.

The obvious fix would be to move ReferenceCount onto the base. I am not doing that. These classes are marked [Serializable] and carry no [DataContract], so the data-contract serializer handles them by their fields, and the backing field of an auto-property belongs to the class that declares it. Moving the property would move its field from the subclass contract to the base contract and change the member order on the wire. Anything already talking to the server, or anything persisted in that shape, would stop matching. A base property named ReferenceCount would also collide with the subclass properties of the same name, which would then hide it rather than feed it.

A read-only property on the base under a different name is also tempting, but it is still a public property, and some serializers that look at public properties would pick it up as a new member. A method is invisible to every serializer these types pass through. That keeps the contract exactly as it is.

So each base gets a virtual GetReferenceCount that returns null, and each concrete summary overrides it to return its own ReferenceCount. On PCRPackageSummary the overrides go on PCRFirmwareCodeplugPairGroupSummary, PCRVoiceAnnouncementSummary and PCRLanguagePackSummary; on ASTROPackageSummary they go on ASTROFirmwareSummary, ASTROVoiceAnnouncementSummary and ASTROLanguagePackSummary. Those are the six types listed in the two KnownType sets, so every kind that can travel where a base is declared gets an override.

I considered a single non-virtual method on each base that tries each known subclass with "as" and returns the first match. It would keep the work in two places instead of eight, but it makes the base depend on every subclass in a second spot, next to the KnownType list, and a reader would have to keep two lists in step. With overrides, each subclass owns the link between its own property and the base accessor, and the compiler confirms that the override matches the virtual. I keep the base method virtual and not abstract. Both bases are concrete classes today, callers may construct them directly, and making them abstract would break that and change how the serializer treats them.

The null from the base implementation is deliberate. The comment on PCRFirmwareCodeplugPairGroupSummary explains that a null count means "unset" and is distinct from zero. A plain PCRPackageSummary has no count at all, so null is the honest answer, and it is the same answer a caller gets from a subclass whose ReferenceCount was never filled in. I do not turn null into zero anywhere. That would erase the distinction the model goes out of its way to keep.

Two examples. Take a PCRLanguagePackSummary with ReferenceCount = 3, held in a variable of type PCRPackageSummary. Today summary.ReferenceCount does not compile, and the caller needs ((PCRLanguagePackSummary)summary).ReferenceCount to get 3. Afterwards summary.GetReferenceCount() returns 3 with no cast. Now take an ASTROFirmwareSummary whose ReferenceCount was left null, held as ASTROPackageSummary. Today a cast yields null. Afterwards GetReferenceCount() also yields null, not 0. A bare new PCRPackageSummary() returns null both ways: today because there is nothing to read, afterwards because the base implementation says so.

The existing ReferenceCount properties stay exactly where they are, with their [DataMember] marks and setters. Anything that reads or writes them through the concrete type keeps compiling and keeps the same values. The new method only reads and never writes, so it cannot put a tracked or serialized object into a different state.

One comment becomes false and has to change: the note on PCRPackageSummary that says code holding the base needs a cast. I rewrite it to say the count is read through the accessor, which every subclass overrides, and that a new subclass declaring ReferenceCount must override it too. That sits next to the existing rule that new subclasses must be added to the KnownType list, which is where a maintainer adding a summary kind will look. The ASTRO base gets the same guidance in the doc comment on its virtual method.

The edge case I care about most is a future subclass that declares ReferenceCount but forgets the override. It would return null through the base, which looks like "unset" rather than like an error. Nothing in the type system can force the override while the base stays concrete, so the comments on the bases carry that rule. A test can also cover it by reflecting over the KnownType attributes on each base and asserting that every listed type that declares a ReferenceCount property also overrides GetReferenceCount.

Beyond that, a test should pin down that, for each of the six concrete summaries, setting ReferenceCount to a value and reading GetReferenceCount through a base-typed reference gives the same value, including null. It should check that a bare base instance returns null. It should also round-trip each summary through the data-contract serializer, with the base declared as the type, and compare the XML with what the current classes produce, to show that the wire format has not changed.

Nothing outside these classes has to change. The entity context, the request types and the radio summaries are untouched. Callers that already cast can move to the accessor at their own pace. The radio summaries have a similar gap with SubscriberIP, but that is a separate concern with its own meaning, and I leave it for another time rather than mixing it in here.

@@ -94,8 +94,9 @@
 
     /// <summary>
     /// Same rule as the request types: a new summary subclass must be added here. ReferenceCount is
-    /// declared on each subclass and not on the base, so code holding a PCRPackageSummary needs a
-    /// cast to read it.
+    /// declared on each subclass and not on the base; code holding a PCRPackageSummary reads it
+    /// through GetReferenceCount, which each subclass overrides, so a new subclass that declares
+    /// ReferenceCount must override it as well.
     /// </summary>
     [KnownType(typeof(PCRFirmwareCodeplugPairGroupSummary))]
     [KnownType(typeof(PCRLanguagePackSummary))]
@@ -125,11 +126,29 @@
         public string PackageUuid { get; set; }
         [DataMember]
         public string PackageGroup { get; set; }
+
+        /// <summary>
+        /// Returns the reference count of the concrete summary without a cast. The base carries no
+        /// count of its own, so a plain PCRPackageSummary returns null, the same as a subclass whose
+        /// count is unset. This is a method so that no serializer picks it up as a member.
+        /// </summary>
+        public virtual int? GetReferenceCount()
+        {
+            return null;
+        }
     }
 
     [Serializable]
     public class PCRFirmwareCodeplugPairGroupSummary : PCRPackageSummary
     {
+        /// <summary>
+        /// Reads ReferenceCount through the base type; null stays null.
+        /// </summary>
+        public override int? GetReferenceCount()
+        {
+            return ReferenceCount;
+        }
+
         [DataMember]
         public string PackageName { get; set; }
         [DataMember]
@@ -153,6 +172,14 @@
     [Serializable]
     public class PCRVoiceAnnouncementSummary : PCRPackageSummary
     {
+        /// <summary>
+        /// Reads ReferenceCount through the base type; null stays null.
+        /// </summary>
+        public override int? GetReferenceCount()
+        {
+            return ReferenceCount;
+        }
+
         [DataMember]
         public string PackageName { get; set; }
         [DataMember]
@@ -162,6 +189,14 @@
     [Serializable]
     public class PCRLanguagePackSummary : PCRPackageSummary
     {
+        /// <summary>
+        /// Reads ReferenceCount through the base type; null stays null.
+        /// </summary>
+        public override int? GetReferenceCount()
+        {
+            return ReferenceCount;
+        }
+
         [DataMember]
         public string PackageName { get; set; }
         [DataMember]
@@ -202,11 +237,29 @@
         public int? FileSize { get; set; }
         [DataMember]
         public string PackageDescription { get; set; }
+
+        /// <summary>
+        /// Returns the reference count of the concrete summary without a cast. The base carries no
+        /// count of its own, so a plain ASTROPackageSummary returns null. Every subclass that
+        /// declares ReferenceCount must override this, or its count reads as unset.
+        /// </summary>
+        public virtual int? GetReferenceCount()
+        {
+            return null;
+        }
     }
 
     [Serializable]
     public class ASTROFirmwareSummary : ASTROPackageSummary
     {
+        /// <summary>
+        /// Reads ReferenceCount through the base type; null stays null.
+        /// </summary>
+        public override int? GetReferenceCount()
+        {
+            return ReferenceCount;
+        }
+
         [DataMember]
         public string PackageName { get; set; }
         [DataMember]
@@ -234,6 +287,14 @@
     [Serializable]
     public class ASTROVoiceAnnouncementSummary : ASTROPackageSummary
     {
+        /// <summary>
+        /// Reads ReferenceCount through the base type; null stays null.
+        /// </summary>
+        public override int? GetReferenceCount()
+        {
+            return ReferenceCount;
+        }
+
         [DataMember]
         public string PackageName { get; set; }
         [DataMember]
@@ -245,6 +306,14 @@
     [Serializable]
     public class ASTROLanguagePackSummary : ASTROPackageSummary
     {
+        /// <summary>
+        /// Reads ReferenceCount through the base type; null stays null.
+        /// </summary>
+        public override int? GetReferenceCount()
+        {
+            return ReferenceCount;
+        }
+
         [DataMember]
         public string PackageName { get; set; }
         [DataMember]
